When the output connection dialog gets a selection of a kind it does not recognise, Select says nothing. The dialog can close with no connection or one refused earlier, or crash. It should tell the user, stay open and hold no connection, so a job never receives a wrong one.

The switch in btnSelect_Click runs on whatever control.ConnectionSelected() reports, and after the Database case it simply ends. If the control reports a kind without a case, nothing assigns _connection and nothing touches DialogResult. The field keeps what it had: null on a first click, or the previous choice, because a refused choice stays there. The same-connection check then runs against that leftover. OutputConnectionEnum does have further values, since callers open the dialog with OnlyCTe, OnlyNFe, OnlyMDFe and OnlyForm. Whether the control ever reports one of those, or some value for an empty selection, still has to be checked in the control.

Two examples show the harm. With OldConnection set to id 12 and a first click on an unhandled kind, _connection is null, so reading _connection.id throws a NullReferenceException. With no old connection and a refused choice with id 7 left from an earlier click, the check is skipped and the dialog probably closes with OK, handing id 7 to the caller. Several callers read dialog.Connection.id directly, so they would either store the refused connection or fail on null far from the cause. Under the new lines both clicks show a message, set DialogResult to None and leave Connection null.

I put this in a default branch because that is exactly where no connection was read. Guarding the final check against null would only hide the crash and still let the dialog close, and it would miss the leftover value. Throwing a BusinessException is another route, but the user can recover by picking another row, so an information message and an open dialog fit better. The branch returns rather than breaks, since there is no id to compare. The wording covers both an unknown kind and an empty selection, as I cannot tell them apart at that point.

The handled kinds keep their path through the switch and the id check. The comments on _connection, on the switch and on the final check need adjusting, as each would otherwise be untrue for the new branch. A test should pin down that an unhandled kind after a refused choice leaves Connection null and DialogResult at None, with and without OldConnection, and that a Database selection is still tagged DataBase.

@@ -29,7 +29,8 @@
         private OutputConnectionControl control;
         /// <summary>
         /// Holds the last connection read in btnSelect_Click, even when that choice was then
-        /// refused, so callers should trust it only after an OK result.
+        /// refused, so callers should trust it only after an OK result. Null again after a click
+        /// for which the control reported a kind that has no case there.
         /// </summary>
         private OutputConnectionVO _connection = null;
         /// <summary>
@@ -144,7 +145,8 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // Each case reads the connection from the control's accessor for that kind and tags
-            // its ConnectionType. A refused choice still stays in _connection.
+            // its ConnectionType. A refused choice still stays in _connection, except in the
+            // default branch, where no connection is read.
             switch (control.ConnectionSelected())
             {
                 case OutputConnectionEnum.NFe:
@@ -272,9 +274,17 @@
                     _connection = control.SelectedDatabaseConnection();
                     _connection.ConnectionType = OutputConnectionType.DataBase;
                     break;
-            }
-
-            // Runs after every case. Picking the connection that is being edited, matched by id,
+                default:
+                    // No connection was read for this kind. Drop whatever an earlier, refused
+                    // click left behind, so that it cannot be taken for the current choice, and
+                    // skip the id check below, which needs a connection.
+                    _connection = null;
+                    this.DialogResult = DialogResult.None;
+                    Utility.ShowInformation("Não foi possível identificar uma conexão de saída válida na seleção atual.\nSelecione outra conexão para continuar.");
+                    return;
+            }
+
+            // Runs after every case that read a connection. Picking the one being edited, matched by id,
             // is refused even if the checks above passed.
             if (_oldConnection != null && _oldConnection.id == _connection.id)
             {
